Bringing a registered main scene back on screen is fiddly today. The scene manager can find a registered scene by name, but nothing swaps it in. Each scene has to move itself between the main root and the pool, so a caller has to track which other registered scenes are still showing and park them by hand.

The registry also never forgets destroyed scenes and can hold the same scene twice. Pooled scenes cannot be found by component either, because the pool is inactive.

I'd like one name-based call that switches the shown resident scene without a level load, a tidy registry, and a pool-aware lookup.

The manager sorts objects under three roots. MainScene is dropped on the next level load. SubScene is persistent. ScenePool is persistent but inactive, so anything parked there stops updating. On top of that sits a public static list, `instantScene`, which `MainSceneBehaviour` fills by calling `instantScene.Add(this)`. `GetResidentMainScene(name)` walks that list, skips entries that compare equal to null and returns the first one whose GameObject name matches. The program's loading screen uses this lookup to decide whether a scene is already resident.

What is missing is the step after the lookup. Finding a pooled "Dungeon" scene does not show it. Someone still has to move it under the MainScene root and push whatever registered scene is currently on screen into the pool. The two move methods exist, but each takes a single GameObject. Nothing answers "which registered scenes are showing right now?", so every caller that wants to switch scenes has to work that out itself.

The registry has its own untidiness. Scenes sitting under MainScene die with it on every level load, but their entries stay in `instantScene` forever. The lookup copes by skipping them, yet the list only grows. Because `Add` is called directly, nothing stops the same scene from being registered twice either.

The component lookups have a gap too. `GetMainSceneComponent` and `GetSubSceneComponent` use `GetComponentInChildren<T>()`, which only reports active objects. The pool root is deliberately `SetActive(false)`, so that style of search would find nothing there. There is no pool search at all today.

I want to keep all of this inside the scene manager, because it alone knows the three roots. First I add a small private helper that says whether a GameObject sits under a given root. It returns false when either the object or the root is null, and otherwise uses `Transform.IsChildOf`. On top of it I put public `IsInMainScene` and `IsInScenePool`. Both read the root fields directly instead of going through the lazy getters, so asking the question never creates an empty root. That matches how the existing searches refuse to create roots.

For the pool search I add `GetScenePoolComponent<T>()`. It returns null when the pool root does not exist. Otherwise it calls `GetComponentsInChildren<T>(true)` so inactive objects are included, and returns the first hit or null. I use the array form with the include-inactive flag because it is the long-standing Unity overload. The comment above the existing searches says "Both searches return null…". With a third search that becomes false, so it becomes "These searches", and the new method explains why it includes inactive objects.

For the registry I add a public prune that removes every entry comparing equal to null and returns how many went. Unity's overloaded equality makes destroyed objects compare equal to null, so `RemoveAll(scene => scene == null)` catches exactly the entries the current loop skips. `RegisterMainScene` refuses null, prunes, and refuses an instance already present. It returns whether it added anything. `UnregisterMainScene` prunes and removes the given instance. `MainSceneBehaviour` keeps calling `instantScene.Add(this)` directly and that still works; the new call is for code that wants duplicate-free registration. I do not rename or hide `instantScene`, since other code writes to it.

`GetResidentMainScene` now prunes before searching, so the skip inside the loop is no longer needed. Its results do not change. It returns the same scene for the same name, and null when nothing live matches. Take a registry holding a destroyed "Title" entry and a pooled "Dungeon" scene. Today, looking up "Dungeon" returns the Dungeon scene and the list keeps two entries. Afterwards it returns the same scene and the list holds one. Looking up "Title" returns null both before and after. This is what the existing test asserts.

The switching itself is `ShowResidentMainScene(name)`. It looks the scene up, and if nothing matches it returns null without touching anything. Moving other scenes out of sight and then failing to show a replacement would leave the screen empty, so the lookup comes first. If the scene is found, it parks every other registered scene that is under MainScene. It then moves the target under MainScene unless it is already there, and returns it. Parking is a separate public method, `ParkResidentMainScenes(except)`, which returns a count. A caller that only wants to hide everything can pass null.

Moving a scene back out of the pool reactivates it without touching its own active flag. The existing comment on the pool root already makes this point: deactivation comes only from the parent.

Example: "Town" is under MainScene and "Dungeon" is in the pool. Calling `ShowResidentMainScene("Dungeon")` parks Town, moves Dungeon under MainScene and returns Dungeon; the internal park count is 1. If MainScene had been destroyed by a load, `MoveObject2MainScene` rebuilds the root lazily as it does today. Calling it with "Dungeon" again parks nothing and leaves Dungeon where it is.

I considered putting the switch into the level transitions instead, parking everything before `Application.LoadLevel`. That would quietly change what survives a load for every caller, including the loading screen's jump to the title. It would also keep scenes alive that the new level may create afresh. The switch therefore stays an explicit call, and the transition methods keep loading exactly as before. I only extend the comment in `ChangeSceneTitle`: a registered scene still under MainScene is destroyed with it, and parking it first keeps it. The file header and the class summary also gain a sentence about name-based switching, so they stay accurate.

There are a few edge cases. The calling object may itself be a registered scene that gets parked. It becomes inactive, but the static call finishes normally. Duplicate names in the registry resolve to the first live match, as the lookup already does. `except` compares by reference, and since pruning has already run, every scene in the loop is live.

A test should pin down these cases. The lookup prunes destroyed entries and still returns null for "Title". `RegisterMainScene` rejects a second add of the same instance. `ShowResidentMainScene` with an unknown name leaves every scene's parent unchanged. With one scene showing and another pooled, the two swap parents.

@@ -3,7 +3,9 @@
  * load; SubScene is kept across loads; ScenePool is kept across loads but inactive, so pooled
  * scenes stop updating. Awake loads the master CSV tables and talk events. Static fields carry the
  * resident MessageSystem and ItemSelectView, the registered main scenes and the paid product
- * table, and the two transition methods load a level by name.
+ * table, and the two transition methods load a level by name. Registered main scenes can also be
+ * switched by name without a level load: the shown ones are parked in the pool and the requested
+ * one is brought under MainScene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,7 @@
 /// シーン管理
 /// 各メインシーンのルート（MainSceneBehaviour）と同じGameObjectに付ける。
 /// 常駐物はSubScene、非表示中のシーンはScenePoolへ移して保持する。
+/// 登録済みのメインシーンはShowResidentMainSceneで名前指定で切り替えられる。
 /// </summary>
 public class SceneManager : MonoBehaviour
 {
@@ -19,7 +22,7 @@
 	public static MessageSystem messageSystem;
 	public static ItemSelectView itemSelectView;
 
-	// 登録済みのメインシーン
+	// 登録済みのメインシーン（RegisterMainSceneなら重複なく登録できる。破棄済みのものは検索時に取り除く）
 	public static List<MainSceneBehaviour> instantScene = new List<MainSceneBehaviour>();
 
 	/// <summary>
@@ -111,12 +114,33 @@
 	{
 		go.transform.parent = GetScenePoolRoot().transform;
 	}
+
+	// 指定ルートの下にあるか（ルートが無ければfalse）
+	private static bool IsUnderRoot(GameObject go, GameObject root)
+	{
+		if (go == null || root == null) {
+			return false;
+		}
+		return go.transform.IsChildOf(root.transform);
+	}
+
+	// メインシーンに置かれているか（ルートは作らない）
+	public static bool IsInMainScene(GameObject go)
+	{
+		return IsUnderRoot(go, _goMainScene);
+	}
+
+	// シーンプールに置かれているか（ルートは作らない）
+	public static bool IsInScenePool(GameObject go)
+	{
+		return IsUnderRoot(go, _goScenePool);
+	}
 	#endregion
 
 	#region 検索
 	public static T GetMainSceneComponent<T>() where T : Component
 	{
-		// Both searches return null when their root was never created or was destroyed, rather
+		// These searches return null when their root was never created or was destroyed, rather
 		// than creating an empty root.
 		if (_goMainScene == null) {
 			return null;
@@ -132,16 +156,27 @@
 		return _goSubScene.GetComponentInChildren<T>();
 	}
 
+	public static T GetScenePoolComponent<T>() where T : Component
+	{
+		if (_goScenePool == null) {
+			return null;
+		}
+		// The pool root is inactive, so inactive objects must be included or nothing is found.
+		T[] found = _goScenePool.GetComponentsInChildren<T>(true);
+		if (found.Length == 0) {
+			return null;
+		}
+		return found[0];
+	}
+
 	/// <summary>
 	/// 登録済みシーンを名前で探す（無ければnull）
+	/// 破棄済みの登録は先に取り除く
 	/// </summary>
 	public static MainSceneBehaviour GetResidentMainScene(string name)
 	{
+		PruneResidentMainScenes();
 		foreach (MainSceneBehaviour scene in instantScene) {
-			// 破棄済みのものは飛ばす
-			if (scene == null) {
-				continue;
-			}
 			if (scene.gameObject.name == name) {
 				return scene;
 			}
@@ -157,11 +192,86 @@
 	}
 	#endregion
 
+	#region 登録
+	/// <summary>
+	/// 破棄済みの登録を取り除く（取り除いた数を返す）
+	/// </summary>
+	public static int PruneResidentMainScenes()
+	{
+		return instantScene.RemoveAll(scene => scene == null);
+	}
+
+	/// <summary>
+	/// メインシーンを登録する（null・登録済みなら何もせずfalse）
+	/// </summary>
+	public static bool RegisterMainScene(MainSceneBehaviour scene)
+	{
+		if (scene == null) {
+			return false;
+		}
+		PruneResidentMainScenes();
+		if (instantScene.Contains(scene)) {
+			return false;
+		}
+		instantScene.Add(scene);
+		return true;
+	}
+
+	/// <summary>
+	/// 登録を解除する（登録されていなければfalse）
+	/// </summary>
+	public static bool UnregisterMainScene(MainSceneBehaviour scene)
+	{
+		PruneResidentMainScenes();
+		return instantScene.Remove(scene);
+	}
+	#endregion
+
+	#region 切り替え
+	/// <summary>
+	/// 登録済みシーンを名前で表示に切り替える（レベル読み込みなし）
+	/// 表示中の他の登録済みシーンはプールへ移す。見つからなければ何も動かさずnull
+	/// </summary>
+	public static MainSceneBehaviour ShowResidentMainScene(string name)
+	{
+		MainSceneBehaviour target = GetResidentMainScene(name);
+		if (target == null) {
+			return null;
+		}
+		ParkResidentMainScenes(target);
+		if (!IsInMainScene(target.gameObject)) {
+			MoveObject2MainScene(target.gameObject);
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// メインシーンに置かれている登録済みシーンを全てプールへ移す（移した数を返す）
+	/// exceptは残す（nullなら全て移す）
+	/// </summary>
+	public static int ParkResidentMainScenes(MainSceneBehaviour except)
+	{
+		PruneResidentMainScenes();
+		int count = 0;
+		foreach (MainSceneBehaviour scene in instantScene) {
+			if (scene == except) {
+				continue;
+			}
+			if (IsInMainScene(scene.gameObject)) {
+				MoveObject2ScenePool(scene.gameObject);
+				count++;
+			}
+		}
+		return count;
+	}
+	#endregion
+
 	#region シーン遷移
 	public void ChangeSceneTitle()
 	{
-		// Loading a level destroys the MainScene root and everything under it, while SubScene and
-		// ScenePool children survive.
+		// Loading a level destroys the MainScene root and everything under it, including a
+		// registered scene still shown there (park it first with ParkResidentMainScenes to keep
+		// it), while SubScene and ScenePool children survive.
 		Application.LoadLevel("Title");
 	}
 
